The station image can come back after it has been closed or replaced. If the connection drops while a loaded screen is still waiting for the user's identity, that screen is put up afterwards and takes the place of the connection-lost text, although the image is already closed. Late loading and loaded events have the same effect, and an older screen can replace a newer one. The container should always show the latest state. Loading and loaded events for an image that is closed, or has been closed since, should change nothing. Error texts should keep appearing as now.

The container has one job, which is to show the current state of the station's image. Two kinds of late work can break that. One is Show itself, which releases the old screen, awaits AppData.GetUserIdentity and only then adds the new view. The other is an event action that has been posted to the UI thread and runs after the image it belongs to has been closed. In both cases something decided earlier is applied later, without asking whether it still holds.

In Show, the checks after the await are that the screen is not null, that Activity is not null and that the fragment is resumed. All three can be true while the screen is out of date. A lost connection neither pauses the fragment nor detaches the activity, so the handler for ConnectionLost can run Close and ShowStatus during the wait, and Show then carries on as if nothing had happened.

The second ReleaseScreen in Show was put there because another Show may have added its view during the wait. It does prevent two views from piling up, but it settles the contest the wrong way. Whichever Show finishes its await last wins, even if it was started first. If the main screen's Show is overtaken by the sub-form's, the main screen removes the sub-form's view and puts itself there instead. The identity calls probably finish in order most of the time, but nothing in these lines guarantees it.

The handlers have a related gap. Main screen loaded, sub screen loaded and loading all go through RunOnUi, which according to the header comment only drops an action when the fragment is no longer resumed. After a lost connection the fragment is still resumed but the image is closed. A loading action that was queued behind that one calls ShowStatus with false for the error argument, so the user is left with a loading text for an image nobody is loading, and probably without the retry button.

Take the await case with concrete steps. MainScreenLoaded arrives, Show releases the container and waits. ConnectionLost arrives, Close runs and imageConnectionLost is shown with the error argument true. The identity then comes back. With the present lines the screen is not null, the activity exists and the fragment is resumed, so PrepareBeingShowed is called on a screen that has been closed and its view is added to the container.

I want Show to know whether the container has been touched since it began waiting. Every path that replaces or empties the container already goes through ReleaseScreen: Close calls it, Show calls it, and ShowStatus releases any shown screen before it shows its text. So ReleaseScreen is the natural place to count, in a displayVersion field. The increment has to come before the early return for a null screenView, because during the wait there is usually no view to remove, and that is exactly when the count matters.

With that, the same example runs differently. Say displayVersion is 4 when MainScreenLoaded arrives. Show releases, the value becomes 5, and Show remembers 5. The lost connection raises it to 6 through Close and to 7 through ShowStatus. When the identity returns, 5 is compared with 7 and Show returns before PrepareBeingShowed, leaving the connection-lost text alone. If nothing intervenes, the value is still 5 and the screen is shown as today.

The second ReleaseScreen in Show then has no work left. Any other Show that could have added a view must have released the container first, which moves displayVersion on and makes the earlier Show give up. I drop the call together with its comment. The null, activity and resumed checks stay as they are, since they answer a different question from whether this screen is still the wanted one.

I considered testing only opened after the await, which would be shorter. It catches the lost connection but not two competing Shows, where opened is true throughout. It also misses a close followed by a new open during the wait, because the flag is true again by the time Show continues. Comparing the screen with ImageContext.MainScreen or SubScreen is another option, but it cannot tell that a status text has replaced the image in the meantime, so the counter is the more honest check.

For queued events the counter in ReleaseScreen does not fit, because an ordinary loading text also raises it and the loaded event that follows must still get through. What matters there is whether the image was closed. I therefore count closes separately in closeCount and send the three loading and loaded handlers through a small RunWhileOpen, which reads the count when the event is raised and runs the action only if opened is true and the count is unchanged.

Suppose closeCount is 0 when a Loading event is raised and its action is queued behind a ConnectionLost action. At present imageConnectionLost is shown and then overwritten by imageLoading. With the new check, Close has made the count 1 and opened false by the time the loading action runs, so it is dropped. If a retry reopens the image before the action runs, opened is true again but 0 still differs from 1. The event may be raised off the UI thread, so the field is volatile.

Dropping a loaded event that predates a reopen is safe only if Opening reports a screen that is already loaded. I believe it does, since the fragment does not listen while it is paused and must already depend on that when it resumes, but this still has to be checked in the view model. The same goes for my assumption that the view model does not bring the image back by itself after Closing has been called.

The Error handler stays on RunOnUi on purpose. It passes true for the error argument, so an error that arrives after a close still leaves the user with an error state and a way to retry, and opening may fail in ways I would not want to swallow. ConnectionLost also keeps its present route. Callers of the fragment notice nothing: the swipe adapter constructs it with the parameterless constructor, and no public member changes.

A test should hold back the identity and let it complete after each kind of interruption. A lost connection during the wait must leave the connection-lost text in place and the container empty. A sub screen shown while the main screen waits must remain when the main screen's wait ends last. A loading or loaded action queued before a close must do nothing, both while the image is closed and after it has been reopened. An uninterrupted load must still show its screen exactly once.

@@ -3,8 +3,12 @@
  * button when there is nothing to show. While the fragment is resumed it listens to
  * LocationImageViewModel and WebContext events, and it stops listening on pause. The `opened` flag
  * records that Opening was called, so Closing is called at most once for it. Every handler goes
- * through RunOnUi, which drops the action if the fragment is no longer resumed when it runs. Show
- * swaps in a new YpScreenView, and ShowStatus releases any shown screen before it shows its text.
+ * through RunOnUi, which drops the action if the fragment is no longer resumed when it runs. The
+ * loading and loaded events go through RunWhileOpen on top of that, which also drops them once the
+ * image they were raised for has been closed. Show swaps in a new YpScreenView, and ShowStatus
+ * releases any shown screen before it shows its text. Show has to await the user's identity first;
+ * anything that changes the container during that wait supersedes it, and a superseded Show ends
+ * without touching the container.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +45,18 @@
         /// Closing stay paired.
         /// </summary>
         bool opened;
+        /// <summary>
+        /// Raised by ReleaseScreen whenever the container's content is replaced or emptied. Show
+        /// remembers the value before its await and gives up if it has changed afterwards. Only
+        /// used on the UI thread.
+        /// </summary>
+        int displayVersion;
+        /// <summary>
+        /// Raised by Close. RunWhileOpen compares it to recognise events from before a close, also
+        /// when the image has been opened again since. Written on the UI thread only, but read on
+        /// whichever thread raises the event.
+        /// </summary>
+        volatile int closeCount;
 
         /// <summary>
         /// Both are looked up through the service locator on every access.
@@ -120,11 +136,16 @@
             ImageContext.Opening();
         }
 
+        /// <summary>
+        /// Closes the image if it was opened and empties the container. A Show that is still waiting
+        /// and loading or loaded events that are still queued are void from here on.
+        /// </summary>
         private void Close()
         {
             if (opened)
                 ImageContext.Closing();
             opened = false;
+            closeCount++;
             ReleaseScreen();
         }
 
@@ -139,17 +160,23 @@
             Open();
         }
 
+        /// <summary>
+        /// Empties the container and puts the screen into it once the user's identity is known,
+        /// unless something else has taken over the container by then.
+        /// </summary>
         private async void Show(YPScreenViewModel screen)
         {
             ReleaseScreen();
+            var version = displayVersion;
             var user = await AppData.GetUserIdentity();
+            // Another Show, a status text or Close came during the await. What it left in the
+            // container is newer than this screen, so it stays.
+            if (version != displayVersion)
+                return;
             // After the await the fragment may have been paused or the activity may be gone, so
             // these are checked again.
             if (screen == null || Activity == null || !IsResumed)
                 return;
-            // Released a second time because another Show may have added its view while this one
-            // awaited the identity.
-            ReleaseScreen();
             screen.PrepareBeingShowed();
             // The screen is read-only when there is no user or the user lacks the "SetPoint" role.
             screenView = new YpScreenView(Activity, screen, user == null || !user.IsInRole("SetPoint"));
@@ -158,8 +185,14 @@
             retryButton.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Detaches and removes the shown screen, if any, and supersedes a Show that is still
+        /// waiting for the user's identity.
+        /// </summary>
         private void ReleaseScreen()
         {
+            // Counted even without a screen: a waiting Show has not added its view yet.
+            displayVersion++;
             if (screenView == null)
                 return;
             screenView.Detach();
@@ -188,6 +221,21 @@
             });
         }
 
+        /// <summary>
+        /// RunOnUi for the loading and loaded events: the action is dropped if the image is not open
+        /// when it runs, or if it has been closed since the event was raised.
+        /// </summary>
+        private void RunWhileOpen(Action action)
+        {
+            // Read when the event is raised, before the action is posted.
+            var count = closeCount;
+            RunOnUi(() =>
+            {
+                if (opened && count == closeCount)
+                    action();
+            });
+        }
+
         private void ImageContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(LocationImageViewModel.Location))
@@ -196,23 +244,25 @@
 
         private void ImageContext_MainScreenLoaded(object sender, EventArgs e)
         {
-            RunOnUi(() => Show(ImageContext.MainScreen));
+            RunWhileOpen(() => Show(ImageContext.MainScreen));
         }
 
         private void ImageContext_SubScreenLoaded(object sender, EventArgs e)
         {
-            RunOnUi(() => Show(ImageContext.SubScreen));
+            RunWhileOpen(() => Show(ImageContext.SubScreen));
         }
 
         private void ImageContext_Loading(object sender, EventArgs e)
         {
-            RunOnUi(() => ShowStatus(Resource.String.imageLoading, false));
+            // A late loading text would otherwise replace an error state and its retry button.
+            RunWhileOpen(() => ShowStatus(Resource.String.imageLoading, false));
         }
 
         private void ImageContext_Error(object sender, EventArgs e)
         {
             // A failed main or sub load shows the load error text; any other state shows the
-            // connect error text. Both show the retry button.
+            // connect error text. Both show the retry button, so an error is also shown when the
+            // image has been closed meanwhile.
             var loading = ImageContext.LoadingState == LocationImageViewModel.LoadingStateType.ErrorLoadingMain
                 || ImageContext.LoadingState == LocationImageViewModel.LoadingStateType.ErrorLoadingSub;
             RunOnUi(() => ShowStatus(loading ? Resource.String.imageLoadError : Resource.String.imageConnectError, true));
@@ -224,7 +274,8 @@
             if (status == BaseWebClient.ClientStatusType.ConnectionLost)
                 RunOnUi(() =>
                 {
-                    // Close clears `opened`, so a later Retry can open the image again.
+                    // Close clears `opened`, so a later Retry can open the image again. Until then
+                    // no waiting Show and no queued loading or loaded event replaces this text.
                     Close();
                     ShowStatus(Resource.String.imageConnectionLost, true);
                 });
